Several sale messages declare the same body field over and over. Five requests each define their own sale id, two define their own sale entity id, and three replies each define their own yes/no result, every time with the same namespace, order and constructor assignment. Nothing ties these copies together, so one message can drift from its siblings on the wire, and code cannot treat "a request about a sale" as one thing. Each of these shapes should be defined once and shared. The SOAP messages, member names, defaults and public constructors must stay as they are today.

The sale messages fall into a few body shapes that repeat. GetSaleRequest, HasGuideRequest, GetNextDueDateRequest, GetNextSaleStageRequest and HasGuideActivitiesRequest each declare a public int SaleId at Order 0 in the same namespace, and each has a constructor that assigns it. DeleteSaleEntityRequest and GetSaleEntityRequest do the same with SaleEntityId. HasGuideResponse, HasGuideActivitiesResponse and OfferAutoNextStageOnApppointmentCompletedResponse each declare a public bool Response at Order 0.

The cause is that all ten classes derive straight from SoWcfAuthenticatedRequest or SoWcfResponse, which take only headers in the constructor calls made here. There is no level between "a message with headers" and "this one operation", so anything that several operations share has to be written out in each of them.

That matters because the attribute on the field is the wire contract. If somebody changes the Order or the namespace on one SaleId, the compiler is content and the other four messages keep the old form. It also means that a helper which wants to read the sale id of any such request has no common type to accept and has to know every class by name.

I want one abstract base per shape: SaleIdRequest, SaleEntityIdRequest and SaleFlagResponse. Each owns the field, its MessageBodyMember attribute and the assignment, and each concrete message keeps its own name, its own wrapper attribute and its own public constructors. I put each base directly before the first message that needs it, so the definition is met before its first use, and the comment at the top of the file says so.

This is safe on the wire because of how WCF treats inheritance between message contracts. It walks the class hierarchy, collects the body members from every level and sorts them by Order, then by name. The level at which a field is declared plays no part. The wrapper name and namespace come from the attribute on the concrete type, so HasGuide stays the wrapper for HasGuideRequest and the base contributes only the SaleId element inside it.

WCF does insist that every class in such a chain, apart from object, carries MessageContract itself. The new bases therefore need the attribute, even though they are never sent on their own. I leave it without arguments, because a wrapper name there would suggest an operation that does not exist. SoWcfAuthenticatedRequest and SoWcfResponse probably carry the attribute already, since the present messages derive from them and would be rejected otherwise.

Take new HasGuideRequest(credentials, zone, 42). Today the constructor hands the two headers to its base and then sets SaleId to 42 itself. Afterwards it hands all three values to SaleIdRequest, which passes the headers on and sets SaleId to 42. Either way the body is a HasGuide element holding one SaleId of 42, and request.SaleId reads 42. With the two-argument constructor SaleId is 0 before and after, because nothing assigns it.

GetNextSaleStageRequest is the one case with two body fields. For sale 42 with the current stage included, SaleId is 42 at Order 0 and IncludeCurrentStage is true at Order 1. SaleId moves to the base and IncludeCurrentStage stays on the class, and because the explicit Order values decide the sequence, SaleId is still written first. The comment on the four-argument constructor says that it sets both body fields, which stops being true, so it has to say that the base now takes care of the sale id.

The replies work the same way. new HasGuideResponse(zone, true) gives a Response of true under both forms, and the parameterless constructor leaves it false. The remark that a default-built reply looks like a negative answer is true of all three flag replies, so it belongs on the shared field and need not be repeated in three wordings. The same goes for the remarks about ids that default to 0.

I considered a single generic base, with the body type as a parameter, for every reply that has a Response. It would cover more classes, but it would pull in the replies that return objects, and the create-default ones mark their result nullable in XML while others do not. A shared field can carry only one set of attributes, so that would either change the XML of some replies or need exceptions. The yes/no replies have exactly one form, which makes them a clean group.

Putting the namespace string in a constant is the other obvious tidy-up. It would shorten the attributes, but each message would still own a separate field, a separate Order and a separate assignment, and there would still be no common type for a request about a sale. It addresses the spelling of the repetition and leaves the repetition itself, so I leave the strings as they are.

For callers, the field names, types and public constructors do not change, so code that builds a message or reads SaleId, SaleEntityId or Response compiles as before. Already compiled code should also keep working, because the runtime looks for a field on the base classes when the named type does not declare it. What a caller could notice is reflection: a search limited to members declared on HasGuideRequest itself no longer finds SaleId. I consider that acceptable, though any such use still has to be checked.

The bases are public, because a public class cannot derive from a less accessible one. They are abstract with protected constructors, so nobody can create a request that belongs to no operation. That does not trouble serialization, since WCF creates the concrete message type named by the operation and only uses the base to find the fields.

A test should pin down the wire form, since that is the promise here. Using TypedMessageConverter with the XmlSerializer format, I would turn each of the ten messages into a message and compare the wrapper name, the namespace and the order of the body elements, with GetNextSaleStage as the case where order really matters. A read back should give 42 and true again. A second, smaller test can build each class through its shorter constructors and confirm that the id is 0 or the answer false.

@@ -6,7 +6,8 @@
  * response derives from SoWcfResponse and forwards only the time zone header. Each message is
  * wrapped in an element named after the operation in one shared namespace, with body fields
  * ordered by their Order values. Only the three create-default responses mark their result
- * nullable in XML.
+ * nullable in XML. Messages that carry a sale id, a sale entity id or a yes/no answer inherit that
+ * field from an abstract base, which is declared just before the first message that uses it.
  */
 using System;
 using System.ServiceModel;
@@ -99,8 +100,12 @@
 	}
 }
 
-[MessageContract(WrapperName = "DeleteSaleEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class DeleteSaleEntityRequest : SoWcfAuthenticatedRequest
+/// <summary>
+/// Base for the requests that name one sale entity. It is never sent by itself, so the wrapper
+/// element always comes from the derived message.
+/// </summary>
+[MessageContract]
+public abstract class SaleEntityIdRequest : SoWcfAuthenticatedRequest
 {
 
 	/// <summary>
@@ -110,6 +115,25 @@
 	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 	public int SaleEntityId;
 
+	protected SaleEntityIdRequest()
+	{
+	}
+
+	protected SaleEntityIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+	{
+	}
+
+	protected SaleEntityIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleEntityId)
+		: base(soCredentials, timeZone)
+	{
+		SaleEntityId = saleEntityId;
+	}
+}
+
+[MessageContract(WrapperName = "DeleteSaleEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+public class DeleteSaleEntityRequest : SaleEntityIdRequest
+{
+
 	public DeleteSaleEntityRequest()
 	{
 	}
@@ -119,9 +143,8 @@
 	}
 
 	public DeleteSaleEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleEntityId)
-		: base(soCredentials, timeZone)
-	{
-		SaleEntityId = saleEntityId;
+		: base(soCredentials, timeZone, saleEntityId)
+	{
 	}
 }
 
@@ -298,15 +321,40 @@
 }
 
 /// <summary>
+/// Base for the requests that ask about one sale. WCF collects body members from the whole class
+/// hierarchy and sorts them by Order, so a derived message may add its own fields from Order 1 on.
+/// </summary>
+[MessageContract]
+public abstract class SaleIdRequest : SoWcfAuthenticatedRequest
+{
+
+	/// <summary>
+	/// Stays 0 unless the three-argument constructor or a later assignment sets it.
+	/// </summary>
+	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+	public int SaleId;
+
+	protected SaleIdRequest()
+	{
+	}
+
+	protected SaleIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+	{
+	}
+
+	protected SaleIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone)
+	{
+		SaleId = saleId;
+	}
+}
+
+/// <summary>
 /// Takes a sale id and returns a Sale. GetSaleEntity below takes a sale entity id and returns a
 /// SaleEntity, so the two pairs are separate operations with different result types.
 /// </summary>
 [MessageContract(WrapperName = "GetSale", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class GetSaleRequest : SoWcfAuthenticatedRequest
-{
-
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public int SaleId;
+public class GetSaleRequest : SaleIdRequest
+{
 
 	public GetSaleRequest()
 	{
@@ -316,9 +364,8 @@
 	{
 	}
 
-	public GetSaleRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone)
-	{
-		SaleId = saleId;
+	public GetSaleRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone, saleId)
+	{
 	}
 }
 
@@ -342,11 +389,8 @@
 }
 
 [MessageContract(WrapperName = "GetSaleEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class GetSaleEntityRequest : SoWcfAuthenticatedRequest
-{
-
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public int SaleEntityId;
+public class GetSaleEntityRequest : SaleEntityIdRequest
+{
 
 	public GetSaleEntityRequest()
 	{
@@ -357,9 +401,8 @@
 	}
 
 	public GetSaleEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleEntityId)
-		: base(soCredentials, timeZone)
-	{
-		SaleEntityId = saleEntityId;
+		: base(soCredentials, timeZone, saleEntityId)
+	{
 	}
 }
 
@@ -383,11 +426,8 @@
 /// Carries a single SaleId at Order 0, the same body shape as GetSale and GetNextDueDate.
 /// </summary>
 [MessageContract(WrapperName = "HasGuide", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class HasGuideRequest : SoWcfAuthenticatedRequest
-{
-
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public int SaleId;
+public class HasGuideRequest : SaleIdRequest
+{
 
 	public HasGuideRequest()
 	{
@@ -397,37 +437,49 @@
 	{
 	}
 
-	public HasGuideRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone)
-	{
-		SaleId = saleId;
+	public HasGuideRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone, saleId)
+	{
+	}
+}
+
+/// <summary>
+/// Base for the replies that answer a yes/no question. The derived message supplies the wrapper.
+/// </summary>
+[MessageContract]
+public abstract class SaleFlagResponse : SoWcfResponse
+{
+	/// <summary>
+	/// A bool defaults to false, so a default-built reply reads the same as a negative answer.
+	/// </summary>
+	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+	public bool Response;
+
+	protected SaleFlagResponse()
+	{
+	}
+
+	protected SaleFlagResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
+	{
+		Response = response;
 	}
 }
 
 [MessageContract(WrapperName = "HasGuideResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class HasGuideResponse : SoWcfResponse
-{
-	/// <summary>
-	/// A bool defaults to false, so a default-built reply reads the same as a negative answer.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public bool Response;
+public class HasGuideResponse : SaleFlagResponse
+{
 
 	public HasGuideResponse()
 	{
 	}
 
-	public HasGuideResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-	{
-		Response = response;
+	public HasGuideResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+	{
 	}
 }
 
 [MessageContract(WrapperName = "GetNextDueDate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class GetNextDueDateRequest : SoWcfAuthenticatedRequest
-{
-
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public int SaleId;
+public class GetNextDueDateRequest : SaleIdRequest
+{
 
 	public GetNextDueDateRequest()
 	{
@@ -437,9 +489,8 @@
 	{
 	}
 
-	public GetNextDueDateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone)
-	{
-		SaleId = saleId;
+	public GetNextDueDateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone, saleId)
+	{
 	}
 }
 
@@ -496,11 +547,8 @@
 }
 
 [MessageContract(WrapperName = "GetNextSaleStage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class GetNextSaleStageRequest : SoWcfAuthenticatedRequest
-{
-
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public int SaleId;
+public class GetNextSaleStageRequest : SaleIdRequest
+{
 
 	/// <summary>
 	/// Written after SaleId because of Order 1. It is false after the parameterless and
@@ -519,12 +567,11 @@
 	}
 
 	/// <summary>
-	/// Sets both body fields after the base has stored the headers.
+	/// Sets only the stage flag itself; the base stores the headers and the sale id first.
 	/// </summary>
 	public GetNextSaleStageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId, bool includeCurrentStage)
-		: base(soCredentials, timeZone)
-	{
-		SaleId = saleId;
+		: base(soCredentials, timeZone, saleId)
+	{
 		IncludeCurrentStage = includeCurrentStage;
 	}
 }
@@ -549,14 +596,8 @@
 }
 
 [MessageContract(WrapperName = "HasGuideActivities", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class HasGuideActivitiesRequest : SoWcfAuthenticatedRequest
-{
-
-	/// <summary>
-	/// A single SaleId body, defaulting to 0 like the other sale id fields.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public int SaleId;
+public class HasGuideActivitiesRequest : SaleIdRequest
+{
 
 	public HasGuideActivitiesRequest()
 	{
@@ -566,28 +607,21 @@
 	{
 	}
 
-	public HasGuideActivitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone)
-	{
-		SaleId = saleId;
+	public HasGuideActivitiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleId) : base(soCredentials, timeZone, saleId)
+	{
 	}
 }
 
 [MessageContract(WrapperName = "HasGuideActivitiesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class HasGuideActivitiesResponse : SoWcfResponse
-{
-	/// <summary>
-	/// False by default, so a default-built reply matches a negative answer.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public bool Response;
+public class HasGuideActivitiesResponse : SaleFlagResponse
+{
 
 	public HasGuideActivitiesResponse()
 	{
 	}
 
-	public HasGuideActivitiesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-	{
-		Response = response;
+	public HasGuideActivitiesResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+	{
 	}
 }
 
@@ -619,21 +653,14 @@
 }
 
 [MessageContract(WrapperName = "OfferAutoNextStageOnApppointmentCompletedResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-public class OfferAutoNextStageOnApppointmentCompletedResponse : SoWcfResponse
-{
-	/// <summary>
-	/// A yes/no reply that defaults to false, like the other bool responses among the sale
-	/// messages.
-	/// </summary>
-	[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-	public bool Response;
+public class OfferAutoNextStageOnApppointmentCompletedResponse : SaleFlagResponse
+{
 
 	public OfferAutoNextStageOnApppointmentCompletedResponse()
 	{
 	}
 
-	public OfferAutoNextStageOnApppointmentCompletedResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-	{
-		Response = response;
-	}
-}
+	public OfferAutoNextStageOnApppointmentCompletedResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+	{
+	}
+}
